Each instant effect depends on certain parameter keys in its ability effect object, but those keys are recorded only in comments on the enum. Code cannot ask which keys an effect needs, and several keys differ from the member name by a letter or more, so guessing them goes wrong silently. Make the recorded keys available at run time: from effect to keys, from an effect's own key back to the effect, and as a report of which required keys are absent. Effects whose keys are not recorded must be distinguishable. Existing members, names and numbers must stay as they are.

The enum comment sets a rule: a documented member lists its required parameters as EffectAttribute keys without the leading underscore, so Damage needs "target" and "dmg", stored under _target and _dmg. That is a real contract between an effect type and the ability effect object, but it lives only in prose. Nothing at run time can read it, so anything that builds or checks an effect has to repeat the keys by hand.

Repeating them by hand is risky because the names do not line up. DiscardXCard goes with discardXCards, so the key has an "s" the member lacks, while CreateXCardsSpecificsColor goes with _createXCardsSpecificColor, where it is the member that has the extra "s". ArmorMultilierEffect pairs with _armorMultiplier, and its comment already warns that lookups must not derive one from the other. The warning is right, but it offers no lookup to use instead.

I want that lookup to sit right beside the enum, in a static class called InstantEffectTypeKeys. Anyone adding a member then has the table in front of them, and the comments on the odd pairs can point to it. The enum itself keeps its members, order and numbers. Description lookups elsewhere pass members such as Damage and DelayHp to GetInstantEffectName, and those calls are unaffected because only new names appear.

One alternative is to compute the key: lower the first letter and prepend an underscore. For DiscardXCard that gives _discardXCard, which is wrong by one letter, and for SacrificeDamnedAddStatusEffect it gives _sacrificeDamnedAddStatusEffect where the recorded key is _sacrificeDamnedAddSE. A rule with that many exceptions is really a table in disguise, so I write the table openly.

Another alternative is a custom attribute on each member, read by reflection. It keeps each key next to its name, which is appealing, but it spreads the data over the whole enum and makes the reverse lookup scan every field. A dictionary from type to key, with a second one built from it for the other direction, is simpler to read and to check. The cost is that the comments and the table both carry the keys, so the enum comment now asks for the two to be kept in step.

The keys are string literals. The comment on SummonDamnedEffect says its key is held in the constant SUMMOD_DAMNED, so there is probably a constant for most of them, and the table could refer to those later. The exact constant names still have to be checked, whereas the literal values follow directly from the comments, so I start from the literals.

I separate the value key from the target key. Many effects share _target, so it can never say which effect is meant; the value key, such as _dmg or _heal, can. ValueKeys therefore holds one identifying key per type, and TargetedTypes holds the types whose comments also list a target. GetRequiredKeys combines the two, putting the target first as all of those comments but Heal's do.

Five members are documented only as a pair: CreateXCardsSpecificsColor, ArmorMultilierEffect, SummonDamnedEffect, EvokeDamned and SacrificeDamnedAddStatusEffect. Their comments give a key but say nothing of a target. It may well be that some of them need one, but I will not turn a guess into a rule that reports valid data as incomplete. They get a value key and stay out of TargetedTypes, and the table says why. Adding one later is a single line once the requirement is confirmed.

DelayHp, DelayArmor and DelayStatusEffect are a different case. Their comment says each has its own _delay key without spelling any of them out, so the table leaves them out and the comment says so. The same goes for any other member with no recorded key. For such a type TryGetValueKey returns false and GetRequiredKeys returns an empty list. An empty result from GetMissingKeys is therefore ambiguous on its own, and its summary sends the reader to TryGetValueKey to tell a complete effect from an unrecorded one.

Take DiscardXCard with an effect object that holds _target and _discardXCard, a natural slip. Today the enum offers nothing that could notice it; the right spelling exists only in the comment. With the table, GetRequiredKeys gives _target and _discardXCards, and GetMissingKeys on those two present keys gives a list with just _discardXCards. If _target is absent as well, the list has both, target first.

In the other direction, _evokeDamneds today has no route to EvokeDamned other than reading the comment. TryGetTypeByValueKey returns true for it and yields EvokeDamned. For _target it returns false, since that key belongs to no single effect. On failure the out value is the enum's zero, which is Heal, and Heal is a genuine effect rather than a "none" marker. A caller that ignores the boolean would quietly heal, so the summary spells that out.

The reverse dictionary is built with Add, not by assigning through the indexer. If two types are ever given the same value key, the class fails to initialise instead of letting the later entry win unnoticed. Static fields initialise in textual order, so TypesByValueKey has to stay below ValueKeys; a remark beside it records that. GetRequiredKeys hands out a fresh list each time, which lets GetMissingKeys trim its copy in place and keeps callers from altering the tables. The key comparison is the default ordinal one, so case matters.

Tests should pin the pairs where name and key diverge: Damage with _dmg, DiscardXCard with _discardXCards, CreateXSpecificCards with _createXSpecificCard, and the five pair-only members with no target in their required keys. A round trip over every enum value that has a value key should come back to the same type. DelayHp should report no key, and _target should resolve to nothing. One check that Heal is still 0 and PenaltyCard still 51 guards the numbering.

The rest is wording. The comments on the mismatched pairs now name the table or state the difference, and the one on PenaltyCard reminds whoever appends a member to record its key when it is known. I leave ArmorMultilierEffect and CreateXCardsSpecificsColor spelled as they are, because other code and saved data may depend on the names. Nothing calls the new lookups yet; wiring them into ability loading is a separate decision, since that is where it has to be settled whether an absent key is an error or merely a warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoreGame.Data.Ability;
 
 namespace CoreGame.Data.Enumerations
@@ -6,6 +7,9 @@
     /// Values count from Heal at 0 to PenaltyCard at 51. Each documented member lists its required
     /// parameters as EffectAttribute keys without the leading underscore, so Damage needs "target"
     /// and "dmg", stored under _target and _dmg.
+    ///
+    /// The recorded keys are also held in <see cref="InstantEffectTypeKeys"/>, where code can look
+    /// them up. Keep the comments here and the table there in step.
     /// </summary>
     public enum InstantEffectType
     {
@@ -98,6 +102,7 @@
         /// <item>target </item>
         /// <item>discardXCards</item>
         /// </list>
+        /// The key ends in an "s" that the member name lacks.
         ///</summary>
         DiscardXCard,
 
@@ -176,12 +181,14 @@
         /// <item>target</item>
         /// <item>createXSpecificCard</item>
         /// </list>
+        /// The member name ends in an "s" that the key lacks.
         /// </summary>
         CreateXSpecificCards,
 
         /// <summary>
         /// Pairs with key _createXCardsSpecificColor. The member name has an "s" the key lacks, so
-        /// the key cannot be built from the name.
+        /// the key cannot be built from the name. <see cref="InstantEffectTypeKeys"/> holds the
+        /// pair.
         /// </summary>
         CreateXCardsSpecificsColor,
 
@@ -239,6 +246,8 @@
 
         /// <summary>
         /// DelayHp, DelayArmor and DelayStatusEffect are 36 to 38, each with its own _delay key.
+        /// The exact keys are not recorded here, so <see cref="InstantEffectTypeKeys"/> has no
+        /// entry for these three.
         /// </summary>
         DelayHp,
 
@@ -254,22 +263,25 @@
 
         /// <summary>
         /// Pairs with key _armorMultiplier. The spelling differs, so lookups must not derive one
-        /// from the other.
+        /// from the other. <see cref="InstantEffectTypeKeys"/> holds the pair.
         /// </summary>
         ArmorMultilierEffect,
 
         /// <summary>
-        /// Pairs with key _summonDamned, held in the constant SUMMOD_DAMNED.
+        /// Pairs with key _summonDamned, held in the constant SUMMOD_DAMNED. The key lacks the
+        /// "Effect" ending of the member name; <see cref="InstantEffectTypeKeys"/> holds the pair.
         /// </summary>
         SummonDamnedEffect,
 
         /// <summary>
-        /// Pairs with key _evokeDamneds.
+        /// Pairs with key _evokeDamneds. The key ends in an "s" that the member name lacks;
+        /// <see cref="InstantEffectTypeKeys"/> holds the pair.
         /// </summary>
         EvokeDamned,
 
         /// <summary>
-        /// Pairs with key _sacrificeDamnedAddSE.
+        /// Pairs with key _sacrificeDamnedAddSE. The key shortens "StatusEffect" to "SE";
+        /// <see cref="InstantEffectTypeKeys"/> holds the pair.
         /// </summary>
         SacrificeDamnedAddStatusEffect,
 
@@ -285,8 +297,154 @@
 
         /// <summary>
         /// PenaltyCard is 51, the last value. Appending after it keeps every earlier number
-        /// unchanged.
+        /// unchanged. A new member whose key is known also needs an entry in
+        /// <see cref="InstantEffectTypeKeys"/>.
         /// </summary>
         PenaltyCard
     }
+
+    /// <summary>
+    /// Parameter keys that <see cref="InstantEffectType"/> members need in an ability effect object.
+    /// Keys are written as they are stored, with the leading underscore.
+    ///
+    /// Only members whose key is recorded in the comments of the enum have an entry. For all others
+    /// <see cref="TryGetValueKey"/> returns false.
+    /// </summary>
+    public static class InstantEffectTypeKeys
+    {
+        /// <summary>
+        /// Key of the target parameter. Many effects share it, so it never identifies one of them.
+        /// </summary>
+        public const string Target = "_target";
+
+        /// <summary>
+        /// The one key that belongs to each effect alone. Keys are listed, not derived, because
+        /// several of them differ from the member name.
+        /// </summary>
+        private static readonly Dictionary<InstantEffectType, string> ValueKeys =
+            new Dictionary<InstantEffectType, string>
+            {
+                { InstantEffectType.Heal, "_heal" },
+                { InstantEffectType.AddStatusEffect, "_addStatusEffect" },
+                { InstantEffectType.Damage, "_dmg" },
+                { InstantEffectType.Piercing, "_piercingDmg" },
+                { InstantEffectType.Crush, "_crush" },
+                { InstantEffectType.DrawXCards, "_drawXCards" },
+                { InstantEffectType.DiscardXCard, "_discardXCards" },
+                { InstantEffectType.Temporary, "_temporary" },
+                { InstantEffectType.Unplayable, "_unplayable" },
+                { InstantEffectType.Armor, "_armor" },
+                { InstantEffectType.Burn, "_burn" },
+                { InstantEffectType.Roulette, "_roulette" },
+                { InstantEffectType.CreateXSpecificCards, "_createXSpecificCard" },
+                { InstantEffectType.CreateXCardsSpecificsColor, "_createXCardsSpecificColor" },
+                { InstantEffectType.ArmorMultilierEffect, "_armorMultiplier" },
+                { InstantEffectType.SummonDamnedEffect, "_summonDamned" },
+                { InstantEffectType.EvokeDamned, "_evokeDamneds" },
+                { InstantEffectType.SacrificeDamnedAddStatusEffect, "_sacrificeDamnedAddSE" }
+            };
+
+        /// <summary>
+        /// Effects documented as needing <see cref="Target"/> besides their own key. Members that
+        /// are documented only as a pair with a key are left out, because their comments do not
+        /// say whether a target is required.
+        /// </summary>
+        private static readonly HashSet<InstantEffectType> TargetedTypes =
+            new HashSet<InstantEffectType>
+            {
+                InstantEffectType.Heal,
+                InstantEffectType.AddStatusEffect,
+                InstantEffectType.Damage,
+                InstantEffectType.Piercing,
+                InstantEffectType.Crush,
+                InstantEffectType.DrawXCards,
+                InstantEffectType.DiscardXCard,
+                InstantEffectType.Temporary,
+                InstantEffectType.Unplayable,
+                InstantEffectType.Armor,
+                InstantEffectType.Burn,
+                InstantEffectType.Roulette,
+                InstantEffectType.CreateXSpecificCards
+            };
+
+        /// <summary>
+        /// Reverse of <see cref="ValueKeys"/>. Must stay below it, since static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, InstantEffectType> TypesByValueKey =
+            BuildTypesByValueKey();
+
+        /// <summary>
+        /// Gets the key that belongs to this effect alone, for example _dmg for Damage.
+        /// </summary>
+        /// <returns>False if no key is recorded for the effect; key is null then.</returns>
+        public static bool TryGetValueKey(this InstantEffectType type, out string key)
+        {
+            return ValueKeys.TryGetValue(type, out key);
+        }
+
+        /// <summary>
+        /// Finds the effect that a key belongs to. <see cref="Target"/> belongs to no single effect
+        /// and is never found.
+        /// </summary>
+        /// <returns>
+        /// False if the key belongs to no recorded effect. The type is Heal then, because Heal is 0,
+        /// and must be ignored.
+        /// </returns>
+        public static bool TryGetTypeByValueKey(string key, out InstantEffectType type)
+        {
+            return TypesByValueKey.TryGetValue(key, out type);
+        }
+
+        /// <summary>
+        /// Lists every key recorded as required for this effect, the target first.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change. It is empty if no key is recorded for the effect.
+        /// </returns>
+        public static List<string> GetRequiredKeys(this InstantEffectType type)
+        {
+            var keys = new List<string>();
+            string valueKey;
+
+            if (!ValueKeys.TryGetValue(type, out valueKey))
+            {
+                return keys;
+            }
+
+            if (TargetedTypes.Contains(type))
+            {
+                keys.Add(Target);
+            }
+
+            keys.Add(valueKey);
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the required keys of this effect that are not among the present ones.
+        ///
+        /// The list is also empty if no key is recorded for the effect. Use
+        /// <see cref="TryGetValueKey"/> to tell that apart from a complete effect.
+        /// </summary>
+        public static List<string> GetMissingKeys(this InstantEffectType type, ICollection<string> presentKeys)
+        {
+            var missingKeys = type.GetRequiredKeys();
+            missingKeys.RemoveAll(key => presentKeys.Contains(key));
+            return missingKeys;
+        }
+
+        private static Dictionary<string, InstantEffectType> BuildTypesByValueKey()
+        {
+            var types = new Dictionary<string, InstantEffectType>();
+
+            foreach (var pair in ValueKeys)
+            {
+                // Add throws if two effects are given the same key.
+                types.Add(pair.Value, pair.Key);
+            }
+
+            return types;
+        }
+    }
 }
